AutoRandomizeUtility does not fill members declared through an interface. A member typed as IList&lt;int&gt; or IReadOnlyDictionary&lt;string, int&gt; is not treated as a reference type and never reaches the handling that classes get, so models have to expose concrete collections just to be randomizable.

The common generic list, set and dictionary interfaces should be filled like the matching standard collection, also when nested as elements. For other interfaces and abstract classes, a program should be able to name the class to create through a public RegisterConcreteType(declaredType, concreteType), which rejects unusable classes with an ArgumentException. Members declared as concrete types must behave as before.

The value generator for a member works from the declared type alone. It unwraps Nullable, then decides whether null is a possible outcome with underlyingType != null || type.IsClass, and later picks its main branch with if (type.IsClass). Both tests ask the same question of the declared type, and for an interface the answer is no, because Type.IsClass is false for interfaces even though every value stored in such a member is a reference or a boxed struct.

That is the whole cause. Nothing is wrong with how a list or a dictionary gets built; the interface simply never arrives there. It drops past the class branch to the side meant for structs, where a collection interface has no sensible generator and most likely ends in a not-implemented error. The same blind spot covers a program's own interface over a randomizable object, and an abstract class has a related problem: it passes the IsClass test but can never be instantiated.

The cheapest correct fix is to settle the type once, at the top of the generator, before any of those tests run. If IList<int> becomes List<int> there, the reference-type decision and the class branch both see an ordinary class and need no knowledge of interfaces. The alternative is to widen each test to accept IsInterface and then choose a class inside every branch that creates an instance. That spreads one decision over many places, and each of them would have to remember the same mapping.

For the standard collections the mapping can be fixed. IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList all accept a List, ISet accepts a HashSet, and IDictionary and IReadOnlyDictionary accept a Dictionary. I key the table by open generic definition, so one entry serves every element type, and close the chosen class with the arguments of the declared interface. Non-generic interfaces such as IList or IEnumerable stay out, because they carry no element type from which values could be drawn.

A fixed table cannot know a program's own interfaces, and guessing by scanning assemblies would make the outcome depend on what happens to be loaded. An explicit registration is predictable. I keep it by exact declared type and consult it before the collection table, so a program can also override the choice for one closed type, for instance asking for a LinkedList-like class of its own for ICollection<int>, without affecting ICollection<string>. The store is a ConcurrentDictionary, like the default-value cache just above it, since registration and randomizing may happen on different threads.

Registration should fail early instead of during some later randomize call. The class must be a real class, not abstract, not an open generic, and must have a public parameterless constructor, because instances are created without arguments. It must also be assignable to the declared type, or storing the value in the member would fail. Each violation gives an ArgumentException naming the offending parameter. I leave structs out on purpose: an interface member holding a struct would raise the question of what its null and default values are, and nobody needs that answer yet.

Take a member declared as IList<int>. Under the present code Nullable.GetUnderlyingType returns null and type.IsClass is false, so canBeReferenceType is false and the class branch is skipped. Once the type is settled first, type is List<int>, canBeReferenceType is true, and the class branch is entered. The member then takes part in the same null chance as a member declared List<int>, which is what someone reading the attribute would expect.

A second example is IReadOnlyDictionary<string, int>, which resolves to Dictionary<string, int> through the two-argument entry. An interface that is neither registered nor in the table, say IComparable<int>, comes back from the lookup unchanged and meets exactly the tests it meets today. So does any concrete type: List<int> is not an interface and, unless someone registers it, is returned as it is.

One detail deserves care. The attribute gets a chance to adjust itself through SetupRandomization, which receives the member's type. Attribute subclasses may well compare that type with the declared one, so I keep the declared type in its own variable and go on passing it there. Only the generator's own decisions use the resolved class. An attribute written against IList<int> therefore still sees IList<int>.

Nesting should follow without further work, provided element values are produced by the same generator, which is probably the case since it takes a type and a name for exactly that purpose. A List<IList<int>> would then resolve its outer type to itself and each element to List<int>. A test should cover one such nested member, because it is the case that a fix applied only to top-level members would miss.

There are limits I want written down in the comments instead of discovered. A registered class still has to be something the utility can fill, so it should implement IRandomize or be a collection type that already works as a declared member. Registering an arbitrary class does not make it randomizable. A set may also hold fewer entries than were drawn when values repeat; that follows from what a HashSet is and is no different for a member declared as HashSet directly.

Tests should pin each interface in the table to its class by checking the runtime type of the filled value, with the null chance turned off so that the check is stable. Beyond that, they should show a registered class being created for a custom IRandomize interface and for an abstract base, a registration for ICollection<int> winning over List<int> while ICollection<string> still gives a list, and the ArgumentException for an abstract class, for a class without a parameterless constructor and for an unrelated class. A last check should confirm that the attribute still receives the declared interface type in SetupRandomization.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Fills objects with random values driven by AutoMemberAttribute metadata; named entries in
 	/// the optional parameters dictionary override the attribute for a single member.
+	/// Members declared as a generic collection interface are filled with a standard collection;
+	/// other interfaces and abstract classes need a call to RegisterConcreteType first.
 	/// </summary>
 	public static class AutoRandomizeUtility
 	{
@@ -145,6 +147,64 @@
 
 		#endregion Properties and Methods to Support GetDefaultValue
 
+		#region Properties and Methods to Support Interface Members
+
+		/// <summary>
+		/// Open generic collection interfaces, each with the class that is created for it.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> _dictionaryCollectionType = new Dictionary<Type, Type>
+		{
+			[typeof(IEnumerable<>)] = typeof(List<>),
+			[typeof(ICollection<>)] = typeof(List<>),
+			[typeof(IList<>)] = typeof(List<>),
+			[typeof(IReadOnlyCollection<>)] = typeof(List<>),
+			[typeof(IReadOnlyList<>)] = typeof(List<>),
+			[typeof(ISet<>)] = typeof(HashSet<>),
+			[typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+			[typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+		};
+
+		/// <summary>
+		/// Classes registered by the program, keyed by the exact declared type.
+		/// </summary>
+		private static ConcurrentDictionary<Type, Type> _dictionaryRegisteredType = new ConcurrentDictionary<Type, Type>();
+
+		/// <summary>
+		/// Choose the class to create for members and elements declared as an interface or an abstract class.
+		/// </summary>
+		/// <param name="declaredType">Type that the member or element is declared as</param>
+		/// <param name="concreteType">Class to create, with a public parameterless constructor</param>
+		/// <remarks>
+		/// The class must itself be supported as a declared type, for example by implementing IRandomize.
+		/// A registration takes precedence over the standard collection for the same declared type.
+		/// </remarks>
+		public static void RegisterConcreteType(Type declaredType, Type concreteType)
+		{
+			if (!concreteType.IsClass || concreteType.IsAbstract || concreteType.ContainsGenericParameters || concreteType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException("Type " + concreteType.Name + " is not a class that can be created without arguments.", nameof(concreteType));
+
+			if (!declaredType.IsAssignableFrom(concreteType))
+				throw new ArgumentException("Type " + concreteType.Name + " cannot be assigned to " + declaredType.Name + ".", nameof(concreteType));
+
+			_dictionaryRegisteredType[declaredType] = concreteType;
+		}
+
+		/// <summary>
+		/// Get the class to create for a declared type, or the declared type itself when nothing stands in for it
+		/// </summary>
+		private static Type GetConcreteType(Type type)
+		{
+			if (_dictionaryRegisteredType.TryGetValue(type, out var registeredType))
+				return registeredType;
+
+			if (type.IsInterface && type.IsGenericType && _dictionaryCollectionType.TryGetValue(type.GetGenericTypeDefinition(), out var collectionType))
+				return collectionType.MakeGenericType(type.GenericTypeArguments);
+
+			return type;
+		}
+
+		#endregion Properties and Methods to Support Interface Members
+
 		#region Properties and Methods to Support Randomize
 
 		/// <summary>
@@ -152,7 +212,10 @@
 		/// </summary>
 		/// <param name="parent">Parent object</param>
 		/// <param name="parameters">(Optional) Additional randomization requirements</param>
-		/// <remarks>Skips member with a $ in it's Randomize Attribute, because it is handled differently</remarks>
+		/// <remarks>
+		/// Skips member with a $ in it's Randomize Attribute, because it is handled differently.
+		/// Interface members receive the registered class or, for generic collection interfaces, a standard collection.
+		/// </remarks>
 		public static void Randomize(object parent, IDictionary<string, RandomizeParameter> parameters = null)
 		{
 			var type = parent.GetType();
@@ -232,6 +295,11 @@
 		/// <remarks>If the attribute marks the value as not randomized then a deterministic (non-random) value is created and returned</remarks>
 		private static object RandomizeMember(Type type, string name, AutoMemberAttribute mainAttribute, AutoMemberAttribute[] childAttributes, IDictionary<string, RandomizeParameter> parameters, object parentObject)
 		{
+			// Interfaces and abstract classes are replaced by the class to create, so that all
+			// decisions below are made for that class.
+			var declaredType = type;
+			type = GetConcreteType(declaredType);
+
 			// allow this to run for Nullable struct types
 			var underlyingType = Nullable.GetUnderlyingType(type);
 			// Nullable<T> is unwrapped so that T chooses the generator while null stays possible.
@@ -240,7 +308,8 @@
 			// if underlyingType is null, then type is a class or a non-nullable struct
 			bool canBeReferenceType = underlyingType != null || type.IsClass;
 
-			mainAttribute.SetupRandomization(name, type, parentObject); // Allow name or attribute to change
+			// The attribute sees the type as declared, not the class that stands in for it.
+			mainAttribute.SetupRandomization(name, declaredType, parentObject); // Allow name or attribute to change
 
 			RandomizeParameter rndParm;
 
@@ -267,6 +336,7 @@
 			else
 			{
 				// Particular random object type will be handled if needed (classes) or future (structs)
+				// An interface with a known concrete type counts as a class here
 				if (type.IsClass)
 				{
 					// Specific Random object encoding for class objects
